An FIF value says which image format is meant, but nothing beside the enumeration says which file extension belongs to that format. Code that has a format and must name a file has to invent its own mapping. The member names are no help, since names such as FIF_PBMRAW or FIF_TARGA are not extensions. We want one agreed default extension for every listed format, with the leading dot, and an empty result for an unknown or unlisted value. Formats that share an extension should say so in their documentation. Existing members must keep their names and values.

The enumeration is a plain list: each member has a short summary and nothing else. Its own summary, "Lists all supported formats", is accurate, but it leaves a practical question open. If I hold an FIF value and want to write a file in that format, what should the file be called? Nothing in the type answers that.

The opposite direction is already served. The scanning utility calls FreeImage.GetFIFFromFilename with a filename and receives an FIF. So the program can travel from a name to a format, while the way back from a format to a name has no home next to the type that defines the formats. That is the gap I want to fill, and this file is the natural place because the answer depends only on the list of members.

The tempting shortcut is to derive the extension from the member name, and it fails in several ways. FIF.FIF_JPEG.ToString() gives "FIF_JPEG"; stripping the prefix and lowering the case gives "jpeg", which is usable though not the usual short form. The same treatment of FIF.FIF_PBMRAW gives "pbmraw", which is no file extension at all. FIF_TARGA would become "targa" where people expect "tga". A derived rule would need so many exceptions that an explicit table is simpler.

The alias makes name-based derivation worse still. FIF_IFF is declared as FIF_LBM, so both names stand for one number. When two enumeration names share a value, .NET does not promise which of them ToString returns. Any scheme built on the text could therefore give "iff" or "lbm" for the same value without the caller having any say in it.

I settle on a small static class beside the enumeration, FIFFileExtension, with a single method, GetDefaultExtension, that switches on the format and returns a literal. An ordinary static method rather than an extension method keeps it usable whatever language version the project is built with, which I would otherwise have to check. The parameter is called format, the same name the existing FreeImage_OutputMessageFunction delegate gives its FIF argument.

I consider two other shapes. An attribute on every member would put the extension right beside its format, but reading it back takes reflection, and the alias again raises the question of which field is meant. An array indexed by the numeric value would be short, yet it would tie the table to the order of the members, and a slip of one position would mislabel everything after it without a compile error. A switch names each format and does not care about the order.

The result carries its dot, so FIF.FIF_PNG gives ".png". That matches what Path.GetExtension returns, so the two can be compared directly, and it can be handed to Path.ChangeExtension as it is. A bare "png" would leave every caller to remember the dot. Where a format has a long and a short spelling in common use I take the short one: ".jpg", ".tif" and ".tga".

The portable formats need care. The enumeration separates the ASCII and RAW encodings of bitmap, graymap and pixelmap, but a file in either encoding normally carries the same extension. So FIF_PBM and FIF_PBMRAW both give ".pbm", the graymap pair gives ".pgm", and the pixelmap pair gives ".ppm". In the switch these are stacked case labels, which shows that the sharing is intended and not a copying mistake.

That sharing has a consequence a reader should learn from the type itself: the extension alone cannot tell the two encodings apart. A file saved from FIF_PBMRAW is named with ".pbm", and looking that name up again may well produce FIF_PBM. Which of the two GetFIFFromFilename picks still has to be checked, but no choice of default here can make the pair distinguishable. I therefore add a remark to the enumeration and a line to each of the three RAW summaries.

The alias needs the opposite treatment. Because FIF_IFF equals FIF_LBM, the switch may hold only one of them; two labels with the same constant do not compile. I list FIF_LBM, since that is the member the alias is defined from, and return ".lbm". The summary of FIF_IFF is widened to say so, because someone who passes FIF.FIF_IFF could reasonably expect ".iff" and should find the answer where they look for it.

Next come values without an extension. FIF_UNKNOWN falls to the default branch and yields an empty string. A number outside the list, such as (FIF)99, takes the same branch; a format code can come from the image library, and a later version of it might know formats this list does not. Throwing would turn an unfamiliar code into a failure during naming, whereas an empty result is easy to test for and agrees with what Path.GetExtension gives for a name that has no extension.

Compatibility is straightforward. No member is renamed, reordered or renumbered, and the underlying type remains int, so the numbers exchanged with the library are the ones used today. The delegate that takes an FIF and the call that returns one compile and behave exactly as before. The only thing a caller can notice is one additional public class in the namespace, and no import is needed because the method uses only string literals and the string keyword.

A test should pin a few ordinary values first: FIF_JPEG gives ".jpg" and FIF_TIFF gives ".tif". It should then assert that each RAW member gives the same text as its ASCII partner, that FIF_IFF and FIF_LBM agree on ".lbm", and that both FIF_UNKNOWN and (FIF)99 give an empty string. The most valuable check walks Enum.GetValues for the type and requires a non-empty result starting with a dot for everything except FIF_UNKNOWN. That one catches a format which is later added to the list and forgotten in the switch.

One more check is worth making against the real library: for each format, build a name from the default extension and pass it to GetFIFFromFilename. Apart from the shared portable extensions, I expect the same format back, though less common choices such as ".koa" and ".wbmp" deserve a look before anyone relies on it. If one of them is not recognised, the correction is a single literal in a single place, which is much of the reason for keeping the mapping here.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Lists all supported formats
     /// </summary>
+    /// <remarks>
+    /// Some members share one file extension, so the extension alone does not always
+    /// identify the member. See <see cref="FIFFileExtension.GetDefaultExtension"/>.
+    /// </remarks>
     public enum FIF : int
     {
         /// <summary>
@@ -41,7 +45,7 @@
         FIF_LBM,
 
         /// <summary>
-        /// Same as FIF_LBM
+        /// Same as FIF_LBM, including its default file extension (.lbm)
         /// </summary>
         FIF_IFF = FIF_LBM,
 
@@ -57,6 +61,7 @@
         
         /// <summary>
         /// Portable Bitmap (RAW)
+        /// Shares the default file extension .pbm with FIF_PBM
         /// </summary>
         FIF_PBMRAW,
         
@@ -77,6 +82,7 @@
         
         /// <summary>
         /// Portable Graymap (RAW)
+        /// Shares the default file extension .pgm with FIF_PGM
         /// </summary>
         FIF_PGMRAW,
         
@@ -92,6 +98,7 @@
 
         /// <summary>
         /// Portable Pixelmap (RAW)
+        /// Shares the default file extension .ppm with FIF_PPM
         /// </summary>
         FIF_PPMRAW,
 
@@ -145,4 +152,77 @@
         /// </summary>
         FIF_GIF
     }
+
+    /// <summary>
+    /// Maps the supported formats to the file extensions used when naming files
+    /// </summary>
+    public static class FIFFileExtension
+    {
+        /// <summary>
+        /// Gets the default file extension of a format
+        /// </summary>
+        /// <param name="format">The format to look up</param>
+        /// <returns>
+        /// The extension in lower case with its leading dot, or an empty string
+        /// for FIF_UNKNOWN and for values that are not listed in FIF
+        /// </returns>
+        public static string GetDefaultExtension(FIF format)
+        {
+            switch (format)
+            {
+                case FIF.FIF_BMP:
+                    return ".bmp";
+                case FIF.FIF_ICO:
+                    return ".ico";
+                case FIF.FIF_JPEG:
+                    return ".jpg";
+                case FIF.FIF_JNG:
+                    return ".jng";
+                case FIF.FIF_KOALA:
+                    return ".koa";
+                // FIF_IFF has the same value and is covered here
+                case FIF.FIF_LBM:
+                    return ".lbm";
+                case FIF.FIF_MNG:
+                    return ".mng";
+                case FIF.FIF_PBM:
+                case FIF.FIF_PBMRAW:
+                    return ".pbm";
+                case FIF.FIF_PCD:
+                    return ".pcd";
+                case FIF.FIF_PCX:
+                    return ".pcx";
+                case FIF.FIF_PGM:
+                case FIF.FIF_PGMRAW:
+                    return ".pgm";
+                case FIF.FIF_PNG:
+                    return ".png";
+                case FIF.FIF_PPM:
+                case FIF.FIF_PPMRAW:
+                    return ".ppm";
+                case FIF.FIF_RAS:
+                    return ".ras";
+                case FIF.FIF_TARGA:
+                    return ".tga";
+                case FIF.FIF_TIFF:
+                    return ".tif";
+                case FIF.FIF_WBMP:
+                    return ".wbmp";
+                case FIF.FIF_PSD:
+                    return ".psd";
+                case FIF.FIF_CUT:
+                    return ".cut";
+                case FIF.FIF_XBM:
+                    return ".xbm";
+                case FIF.FIF_XPM:
+                    return ".xpm";
+                case FIF.FIF_DDS:
+                    return ".dds";
+                case FIF.FIF_GIF:
+                    return ".gif";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
 }
